On the direct debit review page, each confirmation (the SEPA one and the PAD/ACH ones) is a small check box with a text beside it. Only the check box responds to touch. Tapping the sentence does nothing, although people expect it to work and the box is a small target. Tapping the confirmation text should switch its own check box on or off, exactly as if the box had been tapped, and the view model should see the new value. This must hold for every confirmation row. Look, wording, automation ids and the conditions for showing each row stay as they are.

The review page ends with rows that ask the user to confirm something before going on. Each row is a horizontal StackLayout with a Checkbox on the left and a Label on the right. The Checkbox has its IsChecked property bound to a flag on the view model. The Label only displays text and has no gesture recognizer, so a touch on it goes nowhere.

The cause is simply that nothing links the two children of the row. They sit together on screen, 16 units apart, but in code they are independent views. The confirmation sentence is probably much wider than the box and is where a finger naturally lands, so the row looks interactive over its whole width while only the left end of it is.

There is a second, structural reason why this is awkward to put right. The SEPA row is built inline in InitializeComponent, while the PAD/ACH rows come from CreatePadOrAchConfirmation. Both build the same thing: horizontal orientation, spacing of 16, a check box with a top margin of 3 and start alignment, and a TextGray label with start alignment. If I add the tap in each place, I have two copies of the behaviour to keep in step, on rows that are meant to feel identical.

So I want one builder for the row, CreateConfirmationRow, and the tap belongs there. Apart from margin, automation ids and the bound flag, which go in as parameters, the rows differ in only two respects, and those stay with the callers. The SEPA text is translated once through Translate with the "{0}*" format, while the PAD/ACH text is bound to a path on the view model. The SEPA row starts with IsVisible false and is shown by a data trigger on the direct debit type, while a PAD/ACH row binds its visibility to IsPadOrAch. I therefore pass a ready label into the builder and let each caller set visibility on the layout it gets back.

CreatePadOrAchConfirmation keeps its name and parameters, so the code that adds those rows needs no change. It shrinks to making the label, asking for the row and binding the visibility. A matching CreateSepaConfirmation does the same for SEPA, and InitializeComponent just adds its result to mainLayout in the same position as before. The page constructor calls InitializeComponent with no arguments, and that stays true.

For the gesture I considered putting the recognizer on the whole StackLayout, which would also cover the gap between box and text. The risk is that the Checkbox presumably handles its own touches. If a platform delivers one touch to both the child and the parent, the value flips twice and ends where it started, which looks like a dead check box. Attaching the TapGestureRecognizer to the label alone avoids that overlap, because the label and the box do not share any area.

The other option is a command on the view model that flips the flag. That would need one command per confirmation and would move a purely visual convenience into a class that has no reason to know about it. The check box already represents the value on the page, so the tap can act on the check box and let the existing data path do the rest.

That data path deserves care. The current bindings are created without a mode, so they use whatever default IsCheckedProperty declares. It is probably two-way, since otherwise the view model would not learn about a tick. The new handler depends on it, though: in Xamarin.Forms, calling SetValue on a property with a one-way binding drops that binding. I state BindingMode.TwoWay explicitly in the shared builder, so the written value travels back to the view model and the binding survives. If the default is already two-way, this makes no difference to the check box itself.

Take the SEPA row with SepaConfirmed at false. Today a tap on the text labelled SEPAConfirmationText leaves IsChecked at false and SepaConfirmed at false. With the new handler, the same tap reads false from the check box, writes true, and the two-way binding sets SepaConfirmed to true. A second tap reads true, writes false, and the flag goes back to false. A tap on the box itself is handled by the box, as it is today.

For a PAD/ACH row, suppose the path passed as confirmedPath currently yields true. Today a tap on its text leaves it true. With the new handler, the tap writes false, so the user can withdraw a confirmation as easily as give it. Each call to the builder creates its own check box and its own closure over it, so a tap in one row cannot reach the flag of another.

The handler reads the present value with Equals against true instead of casting. The property is most likely a plain bool, but the check box is a shared component whose declaration I would otherwise have to rely on. With Equals, a null value counts as not ticked and the next tap ticks it. Reading the state at the moment of the tap, and not keeping a separate field, also means that a value changed by the view model in between is respected.

Appearance should not move. The SEPA row keeps a margin of 16 on all sides, its automation ids and its hidden start state, and the trigger on typeof(StackLayout) still targets a StackLayout. The PAD/ACH rows keep the margin their caller passes in. Some properties are now set in a different order, for example VerticalOptions in the label initializer instead of after the text binding, but a value set directly on the label takes precedence over its style either way. The comment about both PAD/ACH rows following IsPadOrAch moves along with the binding it describes.

Hidden rows need no special treatment, because an invisible layout receives no touches, so a SEPA confirmation cannot be toggled by accident while another type is on display. One effect to keep in mind is assistive technology: a label with a tap recognizer is probably announced as something that can be activated, which suits its new role. Whether the wording sounds right next to the check box still has to be checked on a device.

A UI test should pin down three things. Tapping the element with id SEPAConfirmationText once ticks SEPAConfirmationCheckBox, and a second tap clears it, with SepaConfirmed following both times. Tapping the text of one PAD/ACH row changes only that row's flag. Tapping a check box directly still changes its value exactly once per tap, which guards against someone later moving the gesture up to the whole row. It is also worth asserting that a value set from the view model after a text tap still shows in the box, since that proves the binding is intact.

@@ -4,7 +4,8 @@
  * view model. The SEPA and DirectDebit detail views, the SEPA confirmation row and the ACH toast
  * text switch through data triggers on the direct debit type. The guarantee texts and the bottom
  * separator hide when GuaranteeHtml is null or empty. Resources are looked up on the page first,
- * then application-wide.
+ * then application-wide. The SEPA and PAD/ACH confirmation rows share one builder, and tapping a
+ * confirmation text toggles the check box beside it.
  */
 using System;
 using GalroNex.Pantheon.Common.Components;
@@ -199,35 +200,7 @@
 			mainLayout.Children.Add(guaranteeHtmlLabel);
 
 			// SEPA confirmation
-			var sepaConfirmationLayout = new StackLayout
-			{
-				Margin = new Thickness(16d),
-				HorizontalOptions = LayoutOptions.Fill,
-				IsVisible = false,
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 16d
-			};
-			sepaConfirmationLayout.Triggers.Add(CreateDirectDebitTypeTrigger(typeof(StackLayout), "SEPA",
-				VisualElement.IsVisibleProperty, true));
-
-			var sepaConfirmationCheckBox = new Checkbox
-			{
-				Margin = new Thickness(0d, 3d, 0d, 0d),
-				AutomationId = "SEPAConfirmationCheckBox"
-			};
-			sepaConfirmationCheckBox.SetBinding(Checkbox.IsCheckedProperty, new Binding("SepaConfirmed"));
-			sepaConfirmationCheckBox.VerticalOptions = LayoutOptions.Start;
-			sepaConfirmationLayout.Children.Add(sepaConfirmationCheckBox);
-
-			var sepaConfirmationLabel = new Label
-			{
-				AutomationId = "SEPAConfirmationText",
-				Style = (Style)FindResource("TextGray"),
-				Text = Translate(TranslationPrefix + "SEPA_CONFIRMATION_TEXT", "{0}*"),
-				VerticalOptions = LayoutOptions.Start
-			};
-			sepaConfirmationLayout.Children.Add(sepaConfirmationLabel);
-			mainLayout.Children.Add(sepaConfirmationLayout);
+			mainLayout.Children.Add(CreateSepaConfirmation());
 
 			// PAD / ACH confirmations
 			mainLayout.Children.Add(CreatePadOrAchConfirmation(new Thickness(16d, 0d, 16d, 0d),
@@ -304,6 +277,23 @@
 			return trigger;
 		}
 
+		/// <summary>
+		/// The row stays at IsVisible false until the trigger finds the SEPA type. Its text is
+		/// translated once here, while the PAD/ACH texts are bound to the view model.
+		/// </summary>
+		private StackLayout CreateSepaConfirmation()
+		{
+			var label = CreateConfirmationLabel("SEPAConfirmationText");
+			label.Text = Translate(TranslationPrefix + "SEPA_CONFIRMATION_TEXT", "{0}*");
+
+			var layout = CreateConfirmationRow(new Thickness(16d), "SEPAConfirmationCheckBox", "SepaConfirmed", label);
+			layout.IsVisible = false;
+			layout.Triggers.Add(CreateDirectDebitTypeTrigger(typeof(StackLayout), "SEPA",
+				VisualElement.IsVisibleProperty, true));
+
+			return layout;
+		}
+
 		private static IconLabel CreateContactIconLabel(string icon, string labelPath)
 		{
 			var iconLabel = new IconLabel { Margin = new Thickness(16d, 0d, 16d, 16d) };
@@ -314,14 +304,38 @@
 
 		private StackLayout CreatePadOrAchConfirmation(Thickness margin, string checkBoxAutomationId, string confirmedPath, string textAutomationId, string textPath)
 		{
-			var layout = new StackLayout
-			{
-				Margin = margin,
-				HorizontalOptions = LayoutOptions.Fill
-			};
+			var label = CreateConfirmationLabel(textAutomationId);
+			label.SetBinding(Label.TextProperty, new Binding(textPath));
+
+			var layout = CreateConfirmationRow(margin, checkBoxAutomationId, confirmedPath, label);
 			// Both PAD/ACH rows show only when IsPadOrAch is true, the opposite of the description
 			// label and the download button.
 			layout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPadOrAch"));
+
+			return layout;
+		}
+
+		private Label CreateConfirmationLabel(string automationId)
+		{
+			return new Label
+			{
+				AutomationId = automationId,
+				Style = (Style)FindResource("TextGray"),
+				VerticalOptions = LayoutOptions.Start
+			};
+		}
+
+		/// <summary>
+		/// Places a check box bound to confirmedPath in front of label and lets a tap on the label
+		/// toggle it. The caller sets the text of the label and the visibility of the row.
+		/// </summary>
+		private static StackLayout CreateConfirmationRow(Thickness margin, string checkBoxAutomationId, string confirmedPath, Label label)
+		{
+			var layout = new StackLayout
+			{
+				Margin = margin,
+				HorizontalOptions = LayoutOptions.Fill
+			};
 			layout.Orientation = StackOrientation.Horizontal;
 			layout.Spacing = 16d;
 
@@ -330,20 +344,30 @@
 				Margin = new Thickness(0d, 3d, 0d, 0d),
 				AutomationId = checkBoxAutomationId
 			};
-			checkBox.SetBinding(Checkbox.IsCheckedProperty, new Binding(confirmedPath));
+			// A tap on the text writes to the check box, so the binding must carry the value back.
+			checkBox.SetBinding(Checkbox.IsCheckedProperty, new Binding(confirmedPath, BindingMode.TwoWay));
 			checkBox.VerticalOptions = LayoutOptions.Start;
 			layout.Children.Add(checkBox);
 
-			var label = new Label
-			{
-				AutomationId = textAutomationId,
-				Style = (Style)FindResource("TextGray")
-			};
-			label.SetBinding(Label.TextProperty, new Binding(textPath));
-			label.VerticalOptions = LayoutOptions.Start;
+			AddToggleOnTap(label, checkBox);
 			layout.Children.Add(label);
 
 			return layout;
+		}
+
+		/// <summary>
+		/// The gesture sits on the label and not on the whole row, so that a touch on the check box
+		/// is handled by the check box alone and never toggles it twice.
+		/// </summary>
+		private static void AddToggleOnTap(Label label, Checkbox checkBox)
+		{
+			var tapGesture = new TapGestureRecognizer();
+			tapGesture.Tapped += (sender, args) =>
+			{
+				var isChecked = Equals(checkBox.GetValue(Checkbox.IsCheckedProperty), true);
+				checkBox.SetValue(Checkbox.IsCheckedProperty, !isChecked);
+			};
+			label.GestureRecognizers.Add(tapGesture);
 		}
 	}
 }
